The physical count form lists every counted line in one grid, and the few lines where the count differs from stock are mixed in with all the lines that match. On a long count the user has to scroll and read the Diferencia column row by row to find them. Let the user narrow the grid to the lines with a difference, and go back to the full list at will. While the list is narrowed, the form should say how many of the total lines are showing. The form must still open with every line visible.

The form exists to show a physical count together with its differences, as its summary says, but it does nothing to help the reader find those differences. Diferencia is one of seven text columns created in the same loop, with the same treatment as CodigoProducto or CostoUnitario. The only controls the class holds are the header boxes and grdDetalle, so there is nothing the user can operate to separate a line that matched from one that did not. For a count with hundreds of products and a handful of discrepancies, the useful part is buried.

A check box is the smallest control that fits, because there are only two states: all lines, or only those whose Diferencia is not zero. It starts unchecked, so the form opens showing what it shows today. The form is opened from another screen, which passes only an InventarioFisicoId, and that call needs no change because the choice belongs to the person reading the form and not to the code that opens it.

The filter could work on the data, by keeping the detail list and binding a reduced copy. That would tie this form to the element type of the list, and it would replace the data source on each click. Hiding rows needs neither. The loop names each column "grc" plus the property name, so the value is available in the cell grcDiferencia, and unchecking the box only has to make the rows visible again. I read the value with Convert.ToDecimal because the property is probably a decimal, and that call also accepts an integer type and turns a null into zero, so a line without a recorded difference counts as matching.

Hiding rows in a bound grid has one trap. The grid throws an InvalidOperationException if the row that holds the current cell is made invisible, and the current cell is often in the first row, which may well be a matching line. I therefore set CurrentCell to null before hiding anything, and only when the box is checked, so unchecking it does not disturb the current cell. The placeholder row for new entries cannot be hidden either. A read-only grid probably never shows one, but skipping IsNewRow costs one test and also keeps that row out of the count.

Narrowing the list creates a new ambiguity, because an empty grid could mean that nothing differs or that nothing was loaded. A label beside the check box resolves it by giving the visible lines and the total. It stays empty while the box is unchecked, since the full list needs no explanation and the form then looks as it does now apart from the check box itself.

Take a count with three lines whose Diferencia values are 0, -2 and 5. Today the grid shows all three, and the user picks out the last two by eye. With the box checked, the first row is hidden and the label reads "2 de 3 líneas". The negative value stays because the test is for being different from zero, not greater than zero, so shortages and surpluses are treated alike. If all three values are 0, the grid is empty and the label reads "0 de 3 líneas".

Both controls go to the right of the Total box, which leaves the grid where it is. They are added to the form before the grid, so the check box falls between Total and the grid in the tab order. One thing still has to be checked: if the bound list supports sorting, a click on a column header would probably rebuild the rows and bring hidden ones back until the box is toggled again. A plain list does not sort that way.

A test should pin down that the form opens with the box unchecked and every row visible. With differences of 0, -2 and 5 it should check the box and expect two visible rows and the label text above, with the current cell starting on the zero line so that the exception would surface. Unchecking the box should then bring back three rows and an empty label. A count where every difference is zero deserves its own case, because it hides every row.

@@ -12,7 +12,8 @@
 namespace Ixmezo.Winforms.Inventario
 {
     /// <summary>
-    /// Shows a physical count: its header and the counted lines with their differences.
+    /// Shows a physical count: its header and the counted lines with their differences. A check
+    /// box narrows the grid to the lines whose difference is not zero.
     /// </summary>
     public class frmConsultaInventarioFisico : Ixmezo.Winforms.Formularios.Modal
     {
@@ -22,6 +23,8 @@
         private Ixmezo.Winforms.Controles.TextBox txtConcepto;
         private Ixmezo.Winforms.Controles.TextBox txtTotal;
         private Ixmezo.Winforms.Controles.DataGridView grdDetalle;
+        private System.Windows.Forms.CheckBox chkSoloDiferencias;
+        private Ixmezo.Winforms.Controles.Label lblLineas;
 
         public frmConsultaInventarioFisico(int inventarioFisicoId)
         {
@@ -57,6 +60,33 @@
             return campo;
         }
 
+        /// <summary>
+        /// Hides the lines without a difference while the box is checked and shows every line
+        /// again when it is cleared. The label gives the visible and total lines only while the
+        /// grid is narrowed.
+        /// </summary>
+        private void chkSoloDiferencias_CheckedChanged(object sender, EventArgs e)
+        {
+            bool soloDiferencias = chkSoloDiferencias.Checked;
+            int lineas = 0;
+            int visibles = 0;
+            // A bound grid throws if the row of its current cell is hidden.
+            if (soloDiferencias)
+                grdDetalle.CurrentCell = null;
+            foreach (DataGridViewRow fila in grdDetalle.Rows)
+            {
+                // The placeholder for new entries cannot be hidden and is not a counted line.
+                if (fila.IsNewRow)
+                    continue;
+                bool visible = !soloDiferencias || Convert.ToDecimal(fila.Cells["grcDiferencia"].Value) != 0;
+                fila.Visible = visible;
+                lineas++;
+                if (visible)
+                    visibles++;
+            }
+            lblLineas.Text = soloDiferencias ? visibles + " de " + lineas + " líneas" : string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -65,6 +95,16 @@
             this.txtBodega = Campo("Bodega:", 2);
             this.txtConcepto = Campo("Concepto:", 3);
             this.txtTotal = Campo("Total:", 4);
+            // Both go to the right of the Total box, which ends at x 400.
+            this.chkSoloDiferencias = new System.Windows.Forms.CheckBox();
+            this.chkSoloDiferencias.AutoSize = true;
+            this.chkSoloDiferencias.Location = new System.Drawing.Point(420, 118);
+            this.chkSoloDiferencias.Name = "chkSoloDiferencias";
+            this.chkSoloDiferencias.Text = "Solo líneas con diferencia";
+            this.chkSoloDiferencias.CheckedChanged += this.chkSoloDiferencias_CheckedChanged;
+            this.Controls.Add(this.chkSoloDiferencias);
+            this.lblLineas = new Ixmezo.Winforms.Controles.Label { AutoSize = true, Location = new System.Drawing.Point(620, 119) };
+            this.Controls.Add(this.lblLineas);
             this.grdDetalle = new Ixmezo.Winforms.Controles.DataGridView();
             foreach (string columna in new[] { "CodigoProducto", "NombreProducto", "NombreUnidadMedida", "Cantidad", "Diferencia", "CostoUnitario", "Total" })
                 this.grdDetalle.Columns.Add(new DataGridViewTextBoxColumn { Name = "grc" + columna, DataPropertyName = columna, HeaderText = columna });
